In the project mapping dialog, choosing a folder for the root project fills in the other projects that have no folder yet. If the user then picks a different root folder, for example because the first one was wrong, those projects stay in the old folder and each has to be corrected by hand. Projects that got their folder from the root should move along when the root folder changes. Anything the user has set for a project, whether folder or model name, must stay untouched, as must folders that did not come from the root.

When the root item's folder changes, the loop over Items gives every item without a folder a path under the root folder. The only test it applies is whether other.Folder is empty. If it is not, the item is skipped, with the remark that the folder is already set and user input must not be reset. That rule is right for input the user typed, but the loop itself also sets folders, and on the next pass it takes its own work for the user's.

The effect is that the fill works once per item. Take a root item and a child with no folder, no model name and the default file name Sensor.asm. Choosing C:\p for the root gives the child C:\p\Sensor.asm. If the user then corrects the root to C:\q, the child's folder is no longer empty, the present condition skips it, and it stays at C:\p\Sensor.asm. With many child projects, one wrong first choice costs a manual correction per row, which is the very work the fill is meant to save.

What is missing is a memory of where a path came from. Nothing in the item's Folder value tells a filled folder from a chosen one, so the view model has to note which items it filled. I keep that in a private dictionary here rather than as a property on the item, because filling is done only by this class and no other part of the program has to know about it.

A cheaper idea is to remember the previous root folder and move every item whose folder equals it. I reject that because it guesses. A child that the user deliberately placed in C:\p, or that arrived with that folder when the dialog was built, would be dragged to C:\q although the root never filled it. Overwriting everything on each root change is worse still, since it breaks the rule the present remark states.

The note about an item has to end when someone else sets its path. The existing comment says that assigning ModelPathName raises the item's Folder change, and that change already arrives in OnItemPropertyChanged. So the Folder case is the natural place to release the item, whoever caused the change. The fill's own assignment triggers the same release, and that is harmless as long as FillFromRoot writes its note after the assignment returns. This ordering saves a separate flag for telling my own changes from the user's, but it matters enough to deserve a comment.

A change of only the model name is less certain. The item may well raise no Folder change when the user picks another file in the same folder; that depends on the item class and I do not want to rely on it. The dictionary therefore stores the ModelName read back right after the fill, and FollowsRoot compares it with the current one. If the child was filled as C:\p\Sensor.asm and the user changes the name to Sensor2.asm, the names differ and the item stays in C:\p when the root moves to C:\q. That is the cautious reading: a file chosen by hand probably exists where it was chosen.

For the plain case the new lines give the wanted result. After C:\p the child is noted with its name, presumably Sensor.asm. On the change to C:\q its folder is set, but FollowsRoot is true, so it goes through FillFromRoot again and becomes C:\q\Sensor.asm, and it is noted afresh for any third choice. A child the user moved to D:\lib in between has been released by its Folder change, so it is skipped and keeps D:\lib. The name rule is the same as before: an existing ModelName is kept, otherwise DefaultModelFileName is used.

The root item must never be treated as a follower. Its own Folder change releases it before OnChildFolderUpdated runs, and its folder is not empty at that point, so the loop passes over it. Releasing every sender and not just child items also keeps the re-entry bounded should more than one item ever report IsRootProject: an item whose change is being handled is not in the dictionary and cannot be assigned again from within that handling.

Two smaller situations need a decision. If the root folder is cleared, the method returns early as it does today; the filled children keep their paths and their notes, so they follow the next folder that is chosen. If the root raises a Folder change while its folder is the same, perhaps because only its file name changed, followers already have that folder and I skip them. Without that check they would be assigned the path they already have, which could send needless change events to the dialog. An item whose folder the user empties is filled on the next root change, as now, and follows from then on.

The dialog binds its grid to Items, listens to PropertyChanged and enables its confirm button from IsResolved. None of that needs to change. A moved item goes through the same ModelPathName assignment as a filled one, so its changes are forwarded in the same way. If the new root folder lacks a model, the item probably becomes unresolved and the combined flag turns false through the existing IsResolved case, which is right because the mapping is then incomplete.

The comment at the top of the file says that a root folder change fills the empty folders, which would now be only half the truth, so it has to describe the moving and when it stops. The comment in the loop explaining why the root is skipped needs the release mentioned as well. The new dictionary is private and no public member changes its signature.

Tests should pin down the sequence and not just the first fill. The main one sets the root to one folder and then another, and expects an initially empty child to end up in the second with its default file name. Beside it belong a child that starts with its own folder, a child moved by hand after the fill and a child renamed by hand after the fill, none of which may move. A third root choice is worth including too, because it shows that the note is renewed after each move and does not survive only once.

@@ -1,9 +1,10 @@
 /*
  * Combines all project mapping items into one resolved flag for the mapping dialog. The
  * constructor subscribes to every item and computes the flag. Every item change is forwarded to
- * this object's listeners. A change of an item's IsResolved recomputes the flag, and a change of
- * the root item's folder fills the empty folders of the other items. Show opens the dialog over
- * this view model modally.
+ * this object's listeners. A change of an item's IsResolved recomputes the flag. A change of the
+ * root item's folder fills the empty folders of the other items and moves along the items that an
+ * earlier root folder filled, until such an item gets another folder or model name. Show opens
+ * the dialog over this view model modally.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Plugin.Common;
@@ -19,6 +20,11 @@
     {
         public List<ProjectMappingItemVM> Items { get; private set; } = null;
         public string RootProjectName { get; private set; } = null;
+
+        // Items whose path came from the root folder, each with the model name it had right after
+        // it was filled. An item is dropped as soon as its folder is set in any other way.
+        private readonly Dictionary<ProjectMappingItemVM, string> filledFromRoot
+            = new Dictionary<ProjectMappingItemVM, string>();
 
         private bool isResolved = false;
         public bool IsResolved
@@ -57,6 +63,9 @@
                 this.UpdateState();
                 break;
             case nameof(ProjectMappingItemVM.Folder):
+                // Whoever set the folder, the item stops following the root here. FillFromRoot
+                // notes the item again once its own assignment has returned.
+                ReleaseFromRoot(sender);
                 OnChildFolderUpdated(sender);
                 break;
             }
@@ -79,23 +88,60 @@
                 return;
             }
             if (string.IsNullOrEmpty(item.Folder)) {
+                // Root folder cleared, filled items keep their paths and follow the next folder
                 return;
             }
 
             // Set all other items to root folder with default filenames
             foreach (var other in this.Items)
             {
-                // The root item itself is skipped here because its folder is set. Setting
-                // ModelPathName on another item raises its Folder change, which re-enters
-                // OnChildFolderUpdated and returns there when that item is not the root.
-                if (!string.IsNullOrEmpty(other.Folder)) {
-                    continue; // Folder already set, do not reset user input
+                // The root item itself is skipped here because its folder is set and its own
+                // change has just released it. Setting ModelPathName on another item raises its
+                // Folder change, which re-enters OnChildFolderUpdated and returns there when that
+                // item is not the root.
+                if (!string.IsNullOrEmpty(other.Folder) && !FollowsRoot(other)) {
+                    continue; // Folder did not come from the root, do not reset user input
+                }
+                if (other.Folder == item.Folder) {
+                    continue; // Already there, nothing to move
                 }
 
-                // An item keeps its own name if it has one and otherwise gets its default file
-                // name. For example, root folder C:\p and default Sensor.asm give C:\p\Sensor.asm.
-                other.ModelPathName = Path.Combine(item.Folder,
-                    string.IsNullOrEmpty(other.ModelName) ? other.DefaultModelFileName : other.ModelName);
+                FillFromRoot(other, item.Folder);
+            }
+        }
+
+        // Puts an item into the root folder and notes it, so that a later root folder moves it too.
+        private void FillFromRoot(ProjectMappingItemVM item, string rootFolder)
+        {
+            // An item keeps its own name if it has one and otherwise gets its default file name.
+            // For example, root folder C:\p and default Sensor.asm give C:\p\Sensor.asm, and a
+            // later root folder C:\q gives C:\q\Sensor.asm.
+            item.ModelPathName = Path.Combine(rootFolder,
+                string.IsNullOrEmpty(item.ModelName) ? item.DefaultModelFileName : item.ModelName);
+
+            // Must come after the assignment, which raises the item's Folder change and thereby
+            // releases the item.
+            filledFromRoot[item] = item.ModelName;
+        }
+
+        // True while an item still has the path that the root folder gave it.
+        private bool FollowsRoot(ProjectMappingItemVM item)
+        {
+            string filledName;
+            if (!filledFromRoot.TryGetValue(item, out filledName)) {
+                return false;
+            }
+
+            // Another model in the same folder may raise no Folder change, so the name is
+            // compared here.
+            return item.ModelName == filledName;
+        }
+
+        private void ReleaseFromRoot(object sender)
+        {
+            var item = sender as ProjectMappingItemVM;
+            if (item != null) {
+                filledFromRoot.Remove(item);
             }
         }
 
